SkuFile.Compare is hard to read and to change. Each field check is a separate "if mismatch, return false" step. The two optional dates, SendToClientDate and RecivedOriginalDocDate, repeat the same null-handling block. That block also has a second condition that can never matter, because the first condition already covers it. Anyone adding another optional date would copy the block a third time. Please simplify the method so the field list reads in one place and the nullable-date rule exists only once. The result, the order of checks and the exception on a null argument must all stay exactly as they are.

Compare walks through seven fields in a fixed order: Id, Deleted, Type, Name, SendToClientDate, RecivedOriginalDocDate and Description. Each one is a separate if that returns false on a mismatch, and the method ends with return true. For the five scalar fields that pattern is just verbose. For the two nullable dates it grows into a nested block of about six lines each, and the two blocks are identical except for the property name.

Each date block works like this. The outer if runs only when at least one side has a value. Inside it, the first test returns false if either side is null. It is followed by the condition (SendToClientDate == null && obj.SendToClientDate != null), which is already a case of "either is null", so it can never change the outcome. If both values are present, DateTime.Compare decides, and since it compares ticks only, Kind does not matter. Because the same dead condition is copied twice, a reader has to check twice that it really is dead.

The rule underneath both blocks is short. Two nullable dates match when both are null, or when both hold values with the same ticks. I want that rule in one small private static helper that takes two DateTime? arguments. If either value is missing, it returns whether both are missing. Otherwise it returns DateTime.Compare(...) == 0. That keeps the exact semantics: both null gives true, only one null gives false, and both set compares ticks through the same call as before. The existing comment about DateTime.Compare ignoring Kind moves onto the helper, where it still holds.

I considered comparing the nullable values directly with ==. Lifted equality on DateTime? also ignores Kind and handles nulls the same way. But the current code calls DateTime.Compare on purpose and its comment names that call, so I keep it inside the helper. That way nobody has to reason about whether the two forms really agree.

With the date rule isolated, the whole method body can become one return statement. It is a chain of && conditions in the same order as today: Id, Deleted, Type, the Name check through Comparison.AreEqual, the two date checks through the helper, and finally the Description check through Comparison.AreEqual. && short-circuits left to right, so evaluation stops at the first mismatch just as the early returns do. No later field is read once an earlier one differs. Comparison.AreEqual is already used in the negated form, so it returns bool and works directly as an operand.

The documented behaviour for a null argument is the one detail I have to keep exactly. The summary says a null obj throws NullReferenceException at the first check. The chain begins with Id == obj.Id, so obj.Id is still the first member access and fails the same way. I also keep the note that Description is checked last, now next to its operand, because the order is still the same. A short comment above the return explains that evaluation stops at the first mismatch, so the null case stays obvious to the next reader.

The Id and Deleted comparisons move from != to ==, which is a plain inversion for int and bool. The Type comparison moves the same way. Type is the SkuFileType enum, so == behaves exactly as the inverted != did. Nothing else in the class changes: the properties, the three ShouldSerialize methods that XmlSerializer looks up by name, and the nested delegate. The summary on Compare still lists the right fields and the null behaviour, so it stays accurate.

Example one: this.SendToClientDate is 1 March 2024 10:00 with Kind Local, obj.SendToClientDate has the same ticks with Kind Utc, and all other compared fields match. Today the outer if is entered, neither null test fires, DateTime.Compare returns 0, and Compare returns true. With the new code the helper sees both values present and returns DateTime.Compare(...) == 0, which is true, so the chain returns true.

Example two: RecivedOriginalDocDate is null on this and set on obj, and everything before it matches. Today the outer if is entered because obj has a value, the first null test fires, and the method returns false. In the helper, first.HasValue is false, so it returns false == true, which is false. The chain stops there and Description is never evaluated, the same as today. When both sides are null, the outer if today is skipped and the helper returns true == true.

Callers only use Compare through its signature, and that stays the same. The helper is private, so no other file can depend on it. Other code builds SkuFile instances with object initialisers or reads properties like NeedEp and FileSignatures, and none of that is touched. No serialised shape changes, because no property and no ShouldSerialize method is added, renamed or removed.

A test for this should cover the four null combinations for each date. Both null and both equal should give true, and either side null alone should give false. It should also include one case with equal ticks but different Kind, which must still give true. Another case should check that Compare(null) still throws NullReferenceException rather than returning false. Finally, one case should differ only in Description and expect false, to confirm the last operand is still evaluated when everything earlier matches.

The outcome is a Compare method that reads as a single list of fields in their established order, plus one helper that states the optional-date rule once. Adding another optional date later means adding one more line to the chain instead of copying another block.

@@ -57,44 +57,28 @@
         /// </summary>
         public bool Compare(SkuFile obj)
         {
-            if (Id != obj.Id)
-                return false;
-            if (Deleted != obj.Deleted)
-                return false;
+            // The conditions are evaluated left to right and stop at the first mismatch, so a
+            // null obj still fails on obj.Id before anything else is read.
+            return Id == obj.Id
+                && Deleted == obj.Deleted
+                && Type == obj.Type
+                && Comparison.AreEqual(obj.Name, Name)
+                && AreDatesEqual(SendToClientDate, obj.SendToClientDate)
+                && AreDatesEqual(RecivedOriginalDocDate, obj.RecivedOriginalDocDate)
+                // Description is checked last, so records that differ only here still pass every
+                // earlier check.
+                && Comparison.AreEqual(obj.Description, Description);
+        }
 
-            if (Type != obj.Type)
-                return false;
-
-            if (!Comparison.AreEqual(obj.Name, Name))
-                return false;
-
-
-            // If both dates are null, the block is skipped. If only one is set, the records
-            // differ. If both are set, they must hold the same ticks, since DateTime.Compare
-            // ignores Kind.
-            if (SendToClientDate != null || obj.SendToClientDate != null)
-            {
-                if ((SendToClientDate == null || obj.SendToClientDate == null) || (SendToClientDate == null && obj.SendToClientDate != null))
-                    return false;
-                if (DateTime.Compare(SendToClientDate.Value, obj.SendToClientDate.Value) != 0)
-                    return false;
-            }
-
-            if (RecivedOriginalDocDate != null || obj.RecivedOriginalDocDate != null)
-            {
-                if ((RecivedOriginalDocDate == null || obj.RecivedOriginalDocDate == null) || (RecivedOriginalDocDate == null && obj.RecivedOriginalDocDate != null))
-                    return false;
-                if (DateTime.Compare(RecivedOriginalDocDate.Value, obj.RecivedOriginalDocDate.Value) != 0)
-                    return false;
-            }
-
-            // Description is checked last, so records that differ only here still pass every
-            // earlier check.
-            if (!Comparison.AreEqual(obj.Description, Description))
-                return false;
-
-
-            return true;
+        /// <summary>
+        /// Two optional dates are equal when both are null, or when both are set and hold the
+        /// same ticks, since DateTime.Compare ignores Kind. A date set on one side only never matches.
+        /// </summary>
+        private static bool AreDatesEqual(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+            return DateTime.Compare(first.Value, second.Value) == 0;
         }
 
         /// <summary>
